The progress page builds its two buttons, leaderboards and achievements, from two near-identical copies of the same setup. The colour, size, label alignment, label offset, icon size and position, and analytics-then-command release handling are all written out twice. The only differences are the text key, the icon, the vertical position, the event name and the command. The done button and the Escape key also repeat the same Back call. Any tweak to the button styling or the back behaviour now has to be made in two places and can drift. Please remove this duplication. What users see and the analytics they send must not change.

Today the menu buttons are built inside addProgressButtons as two long blocks that are almost copies of each other. Each block creates a LabelButton from a localised text, colours its sprite with Theme.Instance.Green, and sets its y. It right-aligns the label, sizes the sprite to 140 by 35, scales the label to 1.1 and moves it to x = 60. It then hooks SignalRelease to log a FlurryWrapper event and run a view-model command. Finally it creates a 20 by 20 FSprite icon at x = -55, adds the icon as a child of the button, and adds the button to the view. Five values differ between the blocks: the text key, the icon name, the y, the event name and the command. Everything else is the same.

That sameness is the weakness. The comment about the label sitting at 60 and the icon at -55 inside the 140-wide button describes a layout rule, but the rule is spelled out twice with literals. Nothing ties the two copies together. If someone widens the button or nudges the icon in one block and forgets the other, the two buttons quietly stop matching. Adding a third progress entry would mean a third copy of the same fifteen or so lines.

The plan is a single private helper that builds one progress button. It takes the text key, the icon name, the y position, the analytics event name and an Action to run on release. addProgressButtons then shrinks to the GAP calculation and two calls. The styling literals and the three explanatory comments about alignment, event ordering and the icon being a child all move into the helper, so they are stated once.

I pass the command as an Action rather than as the command object. I only know GoToLeaderboards and GoToAchievements through the way they are used, calling RelayExecute() on them. I would probably have to guess a RelayCommand generic type to accept them directly, which is fragile. A lambda such as () => GameProgressViewModel.GoToLeaderboards.RelayExecute() calls them exactly as the code does today.

It also keeps a property of the current code. GameProgressViewModel is read inside the release handler, so the cast from ViewModel happens when the button is released, not when it is built. With the lambda, that lookup still happens at release time. System is already imported, so Action needs no new using.

I also looked at the alternative of keeping the blocks and only pulling the numbers into constants. That would stop the values drifting, but the structure would still be repeated, and so would the release-handler shape of logging then executing. Constants would add names without removing any lines of logic. A helper removes both kinds of repetition, and the literals read fine once they live in a single place.

The order of operations must stay as it is. In the helper the text is looked up when the LabelButton is constructed. Colour, y, alignment, sprite height, sprite width, label scale and label x are then set in the same order as now. The release handler logs the event first and runs the command second, which is the ordering the existing comment promises. The icon is created, sized, positioned and added as a child before the button itself is added to the view. The leaderboards button is still added to the view before the achievements button, so the display order does not change.

The two y values are worth checking by hand. Today the leaderboard block computes +1 * GAP * 0.5f with GAP = 75, which is 37.5. The achievements block computes -1 * GAP * 0.5f, which is -37.5. After the change the same expressions are passed as the y argument, so the helper receives 37.5 for leaderboards and -37.5 for achievements and assigns them unchanged. The comment above GAP, saying the buttons sit at +37.5 and -37.5, stays true as written.

Tracing one release shows the analytics are unchanged. Releasing the leaderboards button today logs "Game.Progress.Leaderboards" and then calls GoToLeaderboards.RelayExecute(). Under the helper, the eventName argument for that button is the same string and the Action calls the same command. The achievements button likewise still logs "Game.Progress.Achievements" and calls GoToAchievements. The icons stay "star_filled_small" and "achievements". Event names matter here because an analytics backend groups data on them, so I pass them through untouched.

The second, smaller duplication is the Back call. The done button's SignalRelease lambda and the Escape branch in HandleUpdate both spell out GameProgressViewModel.Back.RelayExecute(). I fold that into a private goBack method. The done button handler becomes a one-line lambda calling it, and the Escape branch calls it too. The IsActive guard and the GetKeyDown check stay where they are, so Escape still only goes back while this view is active, and the comment above that check still holds. The subscription to mDoneButton still comes after AddDoneButton, as its comment requires.

The helper and goBack are private and lowercase, matching addProgressButtons. The new methods use the same space indentation as that method, sitting next to it at the bottom of the class. No public or protected member changes.

The navigation code creates this view through FlowGamePageType.GameProgressView with a new GameProgressViewModel. It depends only on the class name, the constructor and the view-model wiring, none of which I touch. The header comment still describes the behaviour accurately: two buttons that each log an event and then run a command, and a done button and Escape key that both run Back.

There are few edge cases. If the ViewModel were not a GameProgressViewModel, the property would return null and the release handlers would throw a null reference exception. That is true today and stays true, because the lookup is still deferred into the handler. The helper does not return the button, since nothing else needs a reference to it. Both buttons keep their own icon sprite, because the helper creates a fresh FSprite on every call.

A test, or a careful manual check, should pin down a few things. Both buttons must sit at 37.5 and -37.5 with width 140, height 35 and label x 60. Each must carry a 20 by 20 icon at x = -55 with the right image name. Releasing each must log its exact event name before its command runs. The done button and Escape must both still trigger Back, and Escape must do nothing while the view is inactive.

@@ -39,10 +39,7 @@
 			
 			// mDoneButton is created by AddDoneButton, so this subscription must come after that
 			// call.
-			mDoneButton.SignalRelease += (FButton b) =>
-			{
-				GameProgressViewModel.Back.RelayExecute();
-			};
+			mDoneButton.SignalRelease += (FButton b) => goBack();
 
             addProgressButtons();
 		}
@@ -54,7 +51,7 @@
 			// The IsActive check makes Escape run Back only while this view is the active one.
 			if(this.IsActive ==  true && Input.GetKeyDown(KeyCode.Escape))
 			{
-				GameProgressViewModel.Back.RelayExecute();	
+				goBack();
 			}
 			
 		}
@@ -79,72 +76,58 @@
             // centre.
             var GAP = 75;
 
-            var leaderBoardButton = new LabelButton(FlowGameMain.Instance.LanguageManagerWrapper.GetTextForKey("SL.Progress.Leaderboards"));
+            addProgressButton("SL.Progress.Leaderboards", "star_filled_small", +1 * GAP * 0.5f,
+                "Game.Progress.Leaderboards",
+                () => GameProgressViewModel.GoToLeaderboards.RelayExecute());
 
-            leaderBoardButton.sprite.color = Theme.Instance.Green;
-            leaderBoardButton.y = +1 * GAP * 0.5f;
+
+
+            // Mirrors the leaderboard button below the centre line with the same styling.
+            addProgressButton("SL.Progress.Achievements", "achievements", -1 * GAP * 0.5f,
+                "Game.Progress.Achievements",
+                () => GameProgressViewModel.GoToAchievements.RelayExecute());
+        }
+
+        void addProgressButton(string textKey, string iconName, float y, string eventName, Action onRelease)
+        {
+            var button = new LabelButton(FlowGameMain.Instance.LanguageManagerWrapper.GetTextForKey(textKey));
+
+            button.sprite.color = Theme.Instance.Green;
+            button.y = y;
 
             // The label is right-aligned and moved to x = 60, and the icon is added at x = -55, so
             // the icon sits left of the text inside the 140-wide button.
-            leaderBoardButton.label.alignment = FLabelAlignment.Right;
+            button.label.alignment = FLabelAlignment.Right;
 
-            leaderBoardButton.sprite.height = 35;
-            leaderBoardButton.sprite.width = 140;
-            leaderBoardButton.label.scale = 1.1f;
+            button.sprite.height = 35;
+            button.sprite.width = 140;
+            button.label.scale = 1.1f;
 
-            leaderBoardButton.label.x = 60;
+            button.label.x = 60;
 
-            // The analytics event is logged before the view-model command runs.
-            leaderBoardButton.SignalRelease += (FButton b) =>
+            // The analytics event is logged before the view-model command runs. The command
+            // routes through the view model; the view itself does not navigate.
+            button.SignalRelease += (FButton b) =>
             {
-                FlurryWrapper.LogEvent("Game.Progress.Leaderboards");
-                GameProgressViewModel.GoToLeaderboards.RelayExecute();
+                FlurryWrapper.LogEvent(eventName);
+                onRelease();
             };
 
             // The icon is a child of the button, so it moves with it.
-            FSprite starSprite = new FSprite("star_filled_small");
-            starSprite.width = 20;
-            starSprite.height = 20;
-            starSprite.x = -55;
+            FSprite iconSprite = new FSprite(iconName);
+            iconSprite.width = 20;
+            iconSprite.height = 20;
+            iconSprite.x = -55;
 
-            leaderBoardButton.AddChild(starSprite); 
+            button.AddChild(iconSprite);
 
+            AddChild(button);
+        }
 
-            AddChild(leaderBoardButton);
-
-
-
-            var achievementsButton = new LabelButton(FlowGameMain.Instance.LanguageManagerWrapper.GetTextForKey("SL.Progress.Achievements"));
-
-            achievementsButton.sprite.color = Theme.Instance.Green;
-            // Mirrors the leaderboard button below the centre line with the same styling.
-            achievementsButton.y = -1 * GAP * 0.5f;
-
-            achievementsButton.label.alignment = FLabelAlignment.Right;
-
-
-            achievementsButton.sprite.height = 35;
-            achievementsButton.sprite.width = 140;
-            achievementsButton.label.scale = 1.1f;
-
-            achievementsButton.label.x = 60;
-
-            achievementsButton.SignalRelease += (FButton b) =>
-            {
-                FlurryWrapper.LogEvent("Game.Progress.Achievements");
-                // Routes through the view-model command; the view itself does not navigate.
-                GameProgressViewModel.GoToAchievements.RelayExecute();
-            };
-
-            FSprite achievementsSprite = new FSprite("achievements");
-            achievementsSprite.width = 20;
-            achievementsSprite.height = 20;
-            achievementsSprite.x = -55;
-
-            achievementsButton.AddChild(achievementsSprite); 
-
-            AddChild(achievementsButton);
-
+        // Shared by the done button and the Escape key so both leave the page the same way.
+        void goBack()
+        {
+            GameProgressViewModel.Back.RelayExecute();
         }
 
 	}
